In the canvas level list, the boundary between open and locked levels is fixed: the eleventh button is always the highlighted one and everything after it is locked, whatever the game's real progress is. Let designers and other scripts choose which level is current, and how strongly and in what colour it stands out. Scenes that set nothing must look as they do today.

When SpawnInCanvas is set, Start instantiates buttonLevelUI once per level and styles each button by comparing the loop index with the literal 10. Indices above 10 lose their interactable flag, index 10 has its size multiplied by 1.5 and its image set to green, and lower indices stay as spawned. The number of levels comes from a field, but the progress marker does not, so a game whose player has reached the fourth level can only show the right state if someone alters the code. The enlargement and the tint are literals in the same way.

I want the marker to be a public field, because the spawner's other settings, such as startPositionY, are already exposed like that. It keeps the zero-based index of the loop, so its default is simply 10, with 1.5 and green as defaults for the look. Unity keeps a field's initializer when a saved scene has no value for it, so existing scenes should come up unchanged. Reading progress from saved data here would be the alternative, but that would tie the spawner to a storage format it knows nothing about. With a public field, another script can supply the value, provided it does so before Start runs, for instance in its own Awake. The tooltip should say so, since a later assignment does not restyle buttons that already exist.

Take numberOfLevels at 50 and a player on index 3. At present indices 0 to 9 are open, index 10 is big and green, and 11 to 49 are locked. With the current index set to 3, indices 0 to 2 are open, index 3 is highlighted, and 4 to 49 are locked. With the field left at 10 the comparisons give exactly today's split, and a button child with a sizeDelta of 100 by 40 still becomes 150 by 60.

The ends of the range need no clamping, because they already mean something useful. A value equal to numberOfLevels or larger matches no button, so everything is open and nothing is highlighted, which suits a finished game. A negative value locks every button. Clamping would take both states away. I also keep the child lookup inside the two branches, so buttons before the current level are still never asked for a child. The comment that spells out the indices has to change too, as it would be false for any other value. Where the list is scrolled to when it opens is a separate matter and still has to be checked for high indices.

A play mode test should pin down the default split around index 10, a low index such as 3, and an index equal to numberOfLevels where no button is locked or tinted. It should also check that a custom scale and colour reach only the current button.

@@ -29,6 +29,17 @@
 
     public float startPositionY;
 
+    [Header("Progress (only used when SpawnInCanvas is set)")]
+    // Read once in Start, so a script that supplies the player's progress has to set it before then.
+    [Tooltip("Zero-based index of the current level. Later levels are locked. " +
+        "Use the number of levels or more to unlock everything, or -1 to lock everything. " +
+        "Set it before Start runs.")]
+    public int currentLevelIndex = 10;
+    [Tooltip("Factor applied to the size of the current level's button.")]
+    public float currentLevelScale = 1.5f;
+    [Tooltip("Tint of the current level's button.")]
+    public Color currentLevelColor = Color.green;
+
     public float MinY { get; private set; }
     public float MaxY { get; private set; }
 
@@ -57,16 +68,17 @@
             for (int i = 0; i < numberOfLevels; i++)
             {
                 GameObject buttonTemporary = Instantiate(buttonLevelUI, Vector3.zero, Quaternion.identity, scrollRectTransform);
-                // Indices above 10 get a non-interactable button, index 10 is enlarged and tinted
-                // green, and indices 0 to 9 stay as spawned.
-                if (i > 10)
+                // Indices above currentLevelIndex get a non-interactable button, the current level
+                // is enlarged and tinted, and the indices before it stay as spawned. An index
+                // outside the list highlights nothing.
+                if (i > currentLevelIndex)
                 {
                     buttonTemporary.transform.GetChild(0).GetComponent<Button>().interactable = false;
                 }
-                if (i == 10)
+                if (i == currentLevelIndex)
                 {
-                    buttonTemporary.transform.GetChild(0).GetComponent<RectTransform>().sizeDelta *= 1.5f;
-                    buttonTemporary.transform.GetChild(0).GetComponent<Image>().color = Color.green;
+                    buttonTemporary.transform.GetChild(0).GetComponent<RectTransform>().sizeDelta *= currentLevelScale;
+                    buttonTemporary.transform.GetChild(0).GetComponent<Image>().color = currentLevelColor;
                 }
                 levelButtons.Add(buttonTemporary);
             }
